The dead-end tests only cover a score of 0 tying a stored best of 0, which shows "New high score" and sets Basic_new. Nothing checks the opposite case, where the stored best is higher than the final score. A regression that overwrites the best or marks a new record after every game would go unnoticed. Please pin down both cases.

The first test brings the dead end from DeadTray and DeadBoard up twice. The second time it runs without an eraser and with "Best_Basic=0". The drop of piece 0 into cell 8 leaves no moves. The end alert reads "No more moves / Press to continue", and after end_btn the screen shows curScore_t 0, bestScore_t 0 and "New high score", and Basic_new is "true". That only proves a tie counts as a new best. The usual failure in this logic is a comparison that always fires or a best that is always written back, and the tie case cannot catch it.

The gap is the other side: a stored best that the game does not reach. I want a separate fact that uses the same setup through Play.Saved, with "Best_Basic=5" as the single extra pref, in the same form the existing call uses. The expected score is still 0, because the scenario and the drop are the same. Then bestScore_t must stay 5, "text new: New high score" must not appear, and the stored prefs must not change. I do not want to extend the Basic_new scenario inside the first fact. That fact is already about the eraser and the tie, and a separate name makes a failure easier to read.

For the prefs I check two things. Best_Basic must read back "5". Basic_new must not be "true". I use NotEqual rather than Equal "false" because with no preset the key may simply be missing. The assertion only claims that the game did not flag a new record. I do not guess at how an unset pref reads back.

I also want to sharpen the existing tie case a little. Besides Basic_new being "true", Best_Basic should still read "0" after the game. That shows the tie keeps the value as it is. Together with the new fact, the best pref is pinned on both sides.

Examples. With Best_Basic=0 the end screen shows curScore_t 0, bestScore_t 0 and the new-high-score line. The added check expects Play.Pref("Best_Basic") to be "0". With Best_Basic=5 the end screen should show curScore_t 0 and bestScore_t 5 and no new-high-score line, with Best_Basic still "5". Before these checks, a game that wrote 0 over a best of 5, or that set Basic_new whenever it ended, passed every test. After them, both regressions fail. No existing assertion is loosened or removed.

@@ -37,6 +37,25 @@
         Assert.Contains("text bestScore_t: 0", screen);
         Assert.Contains("text new: New high score", screen);
         Assert.Equal("true", Play.Pref("Basic_new"));
+        // A tie keeps the stored best as it was.
+        Assert.Equal("0", Play.Pref("Best_Basic"));
+    }
+
+    [Fact]
+    public void ADeadEndBelowTheBestKeepsTheBestAndShowsNoNewHighScore()
+    {
+        // The same dead end without an eraser ends with a score of 0, which is below
+        // Best_Basic=5, so the best stays and no new high score is marked.
+        Play.Saved(Play.DeadTray, Play.DeadBoard, "Best_Basic=5");
+        Play.Do("drag 0 8");
+        Assert.Contains("text endAlert_t:   No more moves / Press to continue", Play.Screen);
+        Play.Do("click end_btn");
+        string screen = Play.Screen;
+        Assert.Contains("text curScore_t: 0", screen);
+        Assert.Contains("text bestScore_t: 5", screen);
+        Assert.DoesNotContain("text new: New high score", screen);
+        Assert.Equal("5", Play.Pref("Best_Basic"));
+        Assert.NotEqual("true", Play.Pref("Basic_new"));
     }
 
     [Fact]
